The vectorscope misplaces loud material. Full-scale mono, or full-scale opposite polarity, shoots past the outer ring and can leave the control. When a channel goes above full scale, the trace also leans the wrong way, so a left-heavy pair can look like pure mono.

The whole figure should stay inside the ring, with full-scale mono ending exactly on it. Overloaded pairs should keep their true direction. The grid should show where full scale lies for mid, side, left and right. It is fine that the figure draws somewhat smaller at every level and that the L and R marks move inward.

The trace and the grid disagree about what full scale means. Each sample pair becomes u and v by multiplying the difference and the sum of the channels by 0.70710678, and the result is multiplied by the ring radius. That is a pure rotation, so it preserves length. But the pair (1, 1) has length 1.41, not 1, and the ring is drawn at length 1. The comment beside the calculation already admits that full-scale mono lands beyond the outer ring.

The overshoot is not a matter of a pixel or two. On a control 200 wide and 200 high, the radius is the smaller of 88 and 84, so 84, and the centre is at (100, 108). A pair of (1, 1) gives v of about 1.414 and a y of about -10.8, which is above the top edge. The pair (-1, -1) lands near 226.8, below the bottom. Opposite polarity at full scale does the same sideways, at about -18.8 or 218.8. Whether those parts get cut off or painted over a neighbour probably depends on how the control is hosted; neither is what a meter should do.

The second fault is in how overloads are limited. The loop clamps l and r separately to the range from -1 to 1. Floating-point audio can exceed that range, and clamping each channel alone changes the ratio between them, which is exactly what this display exists to show. The pair (2, 1) becomes (1, 1), so a signal twice as strong on the left is drawn straight up the mid axis as if it were mono.

These are one problem from the user's side: at and above full scale, the position of the trace cannot be trusted. Fixing only the scale would leave hot material leaning the wrong way, and fixing only the clamp would leave it outside the ring. I want both settled together, with the grid drawn from the same arithmetic.

For the scale, the sum and the difference of two values in the range from -1 to 1 each span -2 to 2, so a factor of 0.5 brings both into -1 to 1. Full-scale mono then gives u = 0 and v = 1, right on the ring. In the 200 by 200 example that is y = 24 at the top and 192 at the bottom. The horizontal extremes become 16 and 184.

The useful property of that factor is that half the absolute sum plus half the absolute difference equals the larger of the two absolute channel values. So every pair with its louder channel at full scale lies on a diamond whose corners touch the ring, and every quieter pair lies inside it. The diamond is convex, so a segment joining two points inside it also stays inside. I need no clipping for the trail.

I considered pushing a clip over the ring, or shrinking the radius by 1.41 for everything. A clip would hide the loudest part of the signal, which is the part worth seeing. Shrinking the radius would shrink the ring along with the figure and keep the same mismatch. Limiting only the points that fall past the ring would bend the figure near the top, so level would stop being proportional to distance. A single constant factor is the honest choice.

The cost is that the figure is drawn at about 71 percent of its present size at every level, because 0.5 replaces 0.7071. Mono at 0.5 moves from v of about 0.71 to v = 0.5. That is visible to anyone used to the current display, so the task says so openly. I see no way to keep the quiet part at its old size and still fit full scale in proportion.

The grid has to follow. The spokes now run to the ring at 45 degrees, with L and R placed at their ends. After the change a lone left channel at full scale gives (-0.5, 0.5), which is only about 0.71 of the radius out, so a spoke reaching the ring would suggest headroom that does not exist. I end each spoke where a lone full-scale channel lands and draw the diamond through those ends. The label offsets from the spoke end remain 7 left and 7 up for L, and 1 right and 7 up for R. At a small radius, below roughly 34, the L label reaches across the ring, which I accept.

To stop the two from drifting apart again, one projection helper serves both the samples and the axes, spokes and diamond corners. The mid and side axes come out at the same end points as today, since (1, 1) and (1, -1) project to the top and left of the ring. The diamond gets its own pen, a little brighter than the axis colour, because it marks a limit and not just a direction.

For the limiting, I take the larger absolute value of the pair and, only when it exceeds 1, divide both channels by it. The pair (2, 1) becomes (1, 0.5), which projects to u = -0.25 and v = 0.75: on the diamond, leaning left, at its true angle. Under the present lines it sits at u = 0 and v of about 1.41. A pair at exactly full scale is untouched, because the comparison is strictly greater than 1.

Infinite samples need care. Today an infinite value clamps to 1, but dividing infinity by infinity gives NaN, so a plain division would make that case worse. I first clamp each channel to the finite float range and do the arithmetic in double. An infinite left with 0.5 on the right then becomes 1 and practically 0. A NaN sample passes through the clamp today and still yields a NaN point afterwards. That is a separate question and I leave it alone.

Nothing in the public surface needs to move. The loop still reads the same two array elements per index, and the age bucket calculation after the point is formed does not depend on the projection. The comments that give worked positions for mono, left-only and opposite-polarity input must be rewritten with the new values, because every non-zero figure in them changes.

A test should pin the geometry, not the colours. With a 200 by 200 control, the pair (1, 1) should put its dot at (100, 24), (1, -1) at (16, 108), and (1, 0) at (58, 66), which is also where the left spoke ends. The pair (2, 1) should land at (79, 45), the same place as (1, 0.5). An infinite sample should still give a finite point. Rendering to a bitmap or recording the draw calls would both work; which is easier depends on the test setup, which still has to be checked.

@@ -1,5 +1,8 @@
 /*
  * Plots interleaved left/right sample pairs as a Lissajous figure rotated 45° over a polar grid.
+ * The figure is scaled so that full-scale mono ends on the outer ring, and a diamond in the grid
+ * marks the furthest any pair can reach. Louder pairs are pulled back onto that diamond along
+ * their own direction.
  * Each point is joined to the one before it and dimmed according to its position in the array. Dot
  * brushes and trail pens are built once per age bucket in static arrays, so Render only picks an
  * index for each sample. The true-peak readout is drawn last, over the figure, and no state is
@@ -16,6 +19,8 @@
 /// <summary>
 /// Lissajous vectorscope rendered with a phosphor look.
 /// Each dot's position in the buffer sets its age bucket — older samples draw fainter.
+/// Full-scale mono reaches the outer ring, and a full-scale peak on either channel reaches the
+/// diamond inside it, so the figure never leaves the grid.
 /// </summary>
 public sealed class VectorscopeControl : Control
 {
@@ -37,11 +42,18 @@
 
     private const int AgeBuckets = 16;
 
+    /// <summary>
+    /// Turns the sum or difference of a pair into a fraction of the ring radius. With both channels
+    /// within ±1 the sum and difference span ±2, so one half keeps them within ±1.
+    /// </summary>
+    private const double MidSideScale = 0.5;
+
     // Theme — muted slate chrome + sky-cyan Lissajous trail
     private static readonly IBrush BgBrush = new SolidColorBrush(Color.Parse("#070B12"));
     private static readonly Pen FramePen   = new(new SolidColorBrush(Color.Parse("#1F2B40")), 1);
     private static readonly Pen GridPen    = new(new SolidColorBrush(Color.Parse("#1A2639")), 1);
     private static readonly Pen AxisPen    = new(new SolidColorBrush(Color.Parse("#283954")), 1);
+    private static readonly Pen LimitPen   = new(new SolidColorBrush(Color.Parse("#33486B")), 1);
     private static readonly IBrush LabelBrush = new SolidColorBrush(Color.Parse("#64748B"));
     private static readonly IBrush PeakOkBrush = new SolidColorBrush(Color.Parse("#34D399"));
     private static readonly IBrush PeakHotBrush = new SolidColorBrush(Color.Parse("#FB7185"));
@@ -124,23 +136,15 @@
 
         // Geometry: L on the upper-left axis, R on the upper-right axis (spin 45°).
         double cx = w * 0.5, cy = h * 0.54;
+        // The ring is full scale for mono and for opposite polarity. It spans at most 12 % to 96 %
+        // of the height, so a trace that stays within it also stays within the control.
         double radius = Math.Min(w * 0.44, h * 0.42);
-
-        context.DrawEllipse(null, GridPen, new Point(cx, cy), radius, radius);
-        context.DrawEllipse(null, GridPen, new Point(cx, cy), radius * 0.55, radius * 0.55);
-        context.DrawLine(AxisPen, new Point(cx, cy - radius), new Point(cx, cy + radius));
-        context.DrawLine(AxisPen, new Point(cx - radius, cy), new Point(cx + radius, cy));
-
-        // diagonal spokes (±45°)
-        double sqrt2Half = radius * 0.7071;
-        // Each spoke ends on the outer ring, since radius × 0.7071 on both axes is the 45° point.
-        context.DrawLine(GridPen,
-            new Point(cx - sqrt2Half, cy - sqrt2Half), new Point(cx + sqrt2Half, cy + sqrt2Half));
-        context.DrawLine(GridPen,
-            new Point(cx + sqrt2Half, cy - sqrt2Half), new Point(cx - sqrt2Half, cy + sqrt2Half));
-
-        DrawTinyLabel(context, "L", cx - sqrt2Half - 7, cy - sqrt2Half - 7);
-        DrawTinyLabel(context, "R", cx + sqrt2Half + 1, cy - sqrt2Half - 7);
+        var centre = new Point(cx, cy);
+
+        context.DrawEllipse(null, GridPen, centre, radius, radius);
+        context.DrawEllipse(null, GridPen, centre, radius * 0.55, radius * 0.55);
+
+        DrawFullScaleGrid(context, centre, radius);
         DrawTinyLabel(context, "M", cx - 3, cy - radius - 1);
 
         var samples = Samples;
@@ -154,19 +158,10 @@
 
             for (int i = 0; i < pointCount; i++)
             {
-                float l = Math.Clamp(samples[i * 2],     -1f, 1f);
-                float r = Math.Clamp(samples[i * 2 + 1], -1f, 1f);
-
-                // Mono input (l = r = 0.5) gives u = 0 and v ≈ 0.71, straight up the M axis. Left
-                // only (l = 1, r = 0) gives (-0.71, 0.71), on the upper-left spoke. Opposite
-                // polarity gives v = 0, on the horizontal axis. Full-scale mono reaches v ≈ 1.41,
-                // beyond the outer ring.
-                double u = (r - l) * 0.70710678;   // M/S-equivalent coords, rotated 45°
-                double v = (l + r) * 0.70710678;
-
-                double px = cx + u * radius;
-                double py = cy - v * radius;
-                var pt = new Point(px, py);
+                // Every limited pair lies on or inside the diamond. The diamond is convex, so the
+                // segments between the points stay inside it too.
+                var (l, r) = LimitPair(samples[i * 2], samples[i * 2 + 1]);
+                var pt = ProjectPair(l, r, centre, radius);
 
                 // Age: the oldest samples land in bucket 0 (faintest); the newest in bucket 15 (brightest).
                 int age = Math.Clamp(i * AgeBuckets / pointCount, 0, AgeBuckets - 1);
@@ -196,6 +191,67 @@
     }
 
     /// <summary>
+    /// Brings a pair that exceeds full scale back to it by dividing both channels by the louder
+    /// one. Clamping each channel alone would change their ratio: (2, 1) would become (1, 1) and
+    /// read as mono, where this gives (1, 0.5).
+    /// </summary>
+    private static (double L, double R) LimitPair(float left, float right)
+    {
+        // An infinite sample counts as the largest finite one, which keeps the division defined.
+        double l = Math.Clamp(left, float.MinValue, float.MaxValue);
+        double r = Math.Clamp(right, float.MinValue, float.MaxValue);
+
+        double peak = Math.Max(Math.Abs(l), Math.Abs(r));
+        return peak > 1.0 ? (l / peak, r / peak) : (l, r);
+    }
+
+    /// <summary>
+    /// Maps a left/right pair to its place on the scope. The trace and the full-scale marks both
+    /// use it, so they always agree.
+    /// </summary>
+    private static Point ProjectPair(double l, double r, Point centre, double radius)
+    {
+        // Mono input (l = r = 0.5) gives u = 0 and v = 0.5, straight up the M axis, and full-scale
+        // mono gives v = 1, on the outer ring. Left only (l = 1, r = 0) gives (-0.5, 0.5), the end
+        // of the upper-left spoke. Opposite polarity gives v = 0, on the horizontal axis.
+        double u = (r - l) * MidSideScale;   // M/S-equivalent coords, rotated 45°
+        double v = (l + r) * MidSideScale;
+
+        return new Point(centre.X + u * radius, centre.Y - v * radius);
+    }
+
+    /// <summary>
+    /// Draws the axes, the channel spokes and the diamond that bounds the trace. Each one ends
+    /// where a full-scale signal of its kind lands.
+    /// </summary>
+    private static void DrawFullScaleGrid(DrawingContext ctx, Point centre, double radius)
+    {
+        // With both channels at full scale the pair sits on the outer ring.
+        var midTop = ProjectPair(1, 1, centre, radius);
+        var midBottom = ProjectPair(-1, -1, centre, radius);
+        var sideLeft = ProjectPair(1, -1, centre, radius);
+        var sideRight = ProjectPair(-1, 1, centre, radius);
+
+        ctx.DrawLine(AxisPen, midTop, midBottom);
+        ctx.DrawLine(AxisPen, sideLeft, sideRight);
+
+        // diagonal spokes (±45°): one channel alone, from positive to negative full scale
+        var leftFull = ProjectPair(1, 0, centre, radius);
+        var rightFull = ProjectPair(0, 1, centre, radius);
+        ctx.DrawLine(GridPen, leftFull, ProjectPair(-1, 0, centre, radius));
+        ctx.DrawLine(GridPen, rightFull, ProjectPair(0, -1, centre, radius));
+
+        // Along each edge one channel holds full scale while the other sweeps its whole range.
+        ctx.DrawLine(LimitPen, midTop, sideLeft);
+        ctx.DrawLine(LimitPen, midTop, sideRight);
+        ctx.DrawLine(LimitPen, midBottom, sideLeft);
+        ctx.DrawLine(LimitPen, midBottom, sideRight);
+
+        DrawTinyLabel(ctx, "L", leftFull.X - 7, leftFull.Y - 7);
+        DrawTinyLabel(ctx, "R", rightFull.X + 1, rightFull.Y - 7);
+    }
+
+    /// <summary>
     /// The given point is the text's top-left corner, which is why the L label is shifted 7 px left
     /// and up to clear the spoke.
     /// </summary>
